Choosing roles for a workflow step always marks that step as changed, even when the same roles are confirmed again. On a saved workflow, taking a saved role off and putting it back also leaves the step changed, although nothing is left to save. A step should count as changed through its roles only while they differ from the ones it was loaded with. Confirming an unchanged selection should also leave the role list alone and not tell the owning screen that roles were edited. Otherwise users are asked to save, and screens may submit, steps nobody altered.

MapRolesWithStep reconciles the step's roles with a chosen list in two passes. The first handles roles that are no longer chosen: on a saved workflow a role with a WfaId gets IsDeleted set to true, and any other role is removed from the list. The second walks the chosen roles, clears IsDeleted on those it finds and adds those it does not. That reconciliation is sound. The trouble is in what follows it.

After the two passes the method sets _isStepDirty to true, discards the wrapped role list, raises the property change and invokes ExternalChanges, with no condition on any of it. The passes know whether they touched something, but they throw that knowledge away. IsStepDirty returns _isStepDirty || IsDirty, so one call to the mapping is enough to make the step report itself as changed, whatever was chosen.

That contradicts the summary on IsStepDirty, which promises true when the step or its roles changed since loading. It matters beyond this class, because the workflow screens wire ExternalChanges to their command refresh, and the saving code works from dirty steps and looks for roles marked deleted. A falsely dirty step therefore probably enables saving and gets submitted with nothing to say.

Take a saved workflow whose step holds role A with WfaId "11" and role B with WfaId "12", neither deleted, and let the user confirm A and B. Today the first pass finds nothing to drop, and the second writes false over two flags that are already false. The list is identical, yet _isStepDirty becomes true and ExternalChanges fires. With the new logic both passes report that they did nothing, and the method returns before the flag, the wrappers or the notifications are touched.

Now let the user confirm only A, and then A and B again. Today B goes to IsDeleted true and back to false, and the step stays dirty after the second call. In the new logic the first call leaves one live role against two loaded ones, so the step is dirty. The second leaves the same two live roles, so _isStepDirty goes back to false. Both calls changed the list, so both still notify the screen.

That second example shows there are two separate questions. Whether this call altered the list decides if the wrappers are rebuilt and the screen is told. Whether the list now differs from the loaded one decides if the step is dirty. A single flag set whenever a pass changes something would answer the first and get the second wrong, since undoing an earlier choice is itself a change. The screen has to hear about the undo precisely so that it can refresh its commands.

To answer the second question I need a baseline. I take it at the start of the first mapping rather than in the constructor. The list could be filled on the entity after the wrapper is built, and a constructor snapshot would then treat those roles as additions. Before the first mapping _isStepDirty is false anyway, so nothing needs the baseline earlier. It holds only roles that are not deleted, because those are the roles the step actually has.

I compare the role objects themselves, not their RoleId values. On a saved workflow, a role with a WfaId stays in the list while marked deleted, so putting it back gives the very same object and the comparison comes out clean. A role that was removed outright and chosen again is a freshly built WorkFlowRoleDetail, with StatusId and Priority taken from the step. I cannot assume it equals the one it replaces, so that step stays dirty, as it does today.

The comparison can stay small. If the number of live roles equals the number of loaded roles, and every loaded role is still among the live ones, nothing has been added or lost. Order does not come into it. A role C that is added and then dropped again before saving has no WfaId, so it is removed from the list, and the step returns to its loaded state.

I move the two passes into private methods that each return whether they changed anything. Keeping them inline with a shared flag would work, but the mapping would then mix reconciliation, baseline and notification in one long body. The calls must be separate statements: joining them with a short-circuiting or would skip the adding pass whenever something was removed. The helpers take ICollection, which offers the Add and Remove they need without tying them to a concrete list type.

One detail on the removing side: a saved role that is already marked deleted and is still not chosen must not count as a change. Reading IsDeleted before setting it covers that, so confirming A alone twice notifies the screen once. The step stays dirty after the second confirmation, because the early return leaves _isStepDirty at the value the first one gave it.

An entity without a role list needs care too. Today the mapping gives it an empty list even when nothing is chosen, and some saving code may read that list directly. I therefore keep the assignment to Entity.RoleList ahead of the early return. The step stays clean and no notification goes out, but the entity ends up with the same empty list as now. A null argument is still treated as choosing no roles.

The baseline is not moved forward after a save. The present flag is never cleared by the mapping either, so a screen that kept its wrappers after saving would already see stale dirty steps; the screens therefore probably rebuild them from reloaded data. That should be checked, because on a retained wrapper a role whose removal was saved and which is then put back would now look clean. The summaries on ExternalChanges, IsStepDirty and the mapping need to state the narrower behaviour.

Tests should confirm an unchanged selection and expect IsStepDirty false, no ExternalChanges call and the same RoleList instance as before. They should remove a saved role and restore it, expecting true, then false, with two calls. Adding and then dropping a new role should end clean, while a role dropped from a new workflow and chosen again should stay dirty. One more should change StatusName and then remove and restore a role, to pin down that an edit of the step itself, carried by IsDirty, is not hidden by a clean role comparison.

@@ -35,12 +35,18 @@
         private readonly bool _isEdit;
         private bool _isStepDirty;
 
+        /// <summary>
+        /// The roles the step had before the first mapping, without deleted ones; null until then.
+        /// </summary>
+        private List<WorkFlowRoleDetail> _loadedRoles;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Raised when the step's roles are edited, so the owning screen refreshes its commands.
+        /// Choosing the roles the step already has is no edit and does not raise it.
         /// </summary>
         public Action ExternalChanges { get; set; }
 
@@ -133,16 +139,27 @@
         #region Methods
 
         /// <summary>
-        /// True when the step or its roles changed since it was loaded.
+        /// True when the step changed since it was loaded, or its roles differ from the loaded ones.
+        /// A saved role that is taken off a saved workflow and put back leaves no difference.
         /// </summary>
         public bool IsStepDirty()
         {
             return _isStepDirty || IsDirty;
+        }
+
+        /// <summary>
+        /// True when the roles in use are not exactly the ones the step was loaded with.
+        /// </summary>
+        private bool AreRolesChanged(IEnumerable<WorkFlowRoleDetail> roles)
+        {
+            var liveRoles = roles.Where(r => !r.IsDeleted).ToList();
+            return liveRoles.Count != _loadedRoles.Count || _loadedRoles.Any(r => !liveRoles.Contains(r));
         }
 
         /// <summary>
         /// Maps the roles chosen for the step: a role no longer chosen is marked deleted on a saved
         /// workflow (dropped on a new one), a chosen role not yet in the list is added.
+        /// When the choice changes nothing, the step is not marked dirty and nothing is raised.
         /// </summary>
         public void MapRolesWithStep(List<WorkFlowMaintainerRoleResponse> roleList)
         {
@@ -152,36 +169,68 @@
             }
             var chosen = roleList ?? new List<WorkFlowMaintainerRoleResponse>();
             var roles = Entity.RoleList ?? new List<WorkFlowRoleDetail>();
-            foreach (var role in roles.Where(r => !chosen.Any(c => c.RoleId == r.RoleId)).ToList())
-            {
-                if (_isEdit && !string.IsNullOrWhiteSpace(role.WfaId))
-                {
-                    role.IsDeleted = true;
-                }
-                else
-                {
-                    roles.Remove(role);
-                }
-            }
-            foreach (var c in chosen)
-            {
-                var role = roles.FirstOrDefault(r => r.RoleId == c.RoleId);
-                if (role != null)
-                {
-                    role.IsDeleted = false;
-                }
-                else
-                {
-                    roles.Add(new WorkFlowRoleDetail { RoleId = c.RoleId, RoleName = c.RoleName, StatusId = StatusId, Priority = StatusStepNo });
-                }
-            }
+            if (_loadedRoles == null)
+            {
+                _loadedRoles = roles.Where(r => !r.IsDeleted).ToList();
+            }
+            var isAnyRemoved = RemoveUnchosenRoles(roles, chosen);
+            var isAnyAdded = AddChosenRoles(roles, chosen);
             Entity.RoleList = roles;
+            if (!isAnyRemoved && !isAnyAdded)
+            {
+                return;
+            }
             _roleList = null;
-            _isStepDirty = true;
+            _isStepDirty = AreRolesChanged(roles);
             RaisePropertyChanged(() => RoleList);
             ExternalChanges?.Invoke();
         }
 
+        /// <summary>
+        /// Marks deleted, or drops, each role that is not chosen; true when that changed the roles.
+        /// </summary>
+        private bool RemoveUnchosenRoles(ICollection<WorkFlowRoleDetail> roles, List<WorkFlowMaintainerRoleResponse> chosen)
+        {
+            var isChanged = false;
+            foreach (var role in roles.Where(r => !chosen.Any(c => c.RoleId == r.RoleId)).ToList())
+            {
+                if (_isEdit && !string.IsNullOrWhiteSpace(role.WfaId))
+                {
+                    isChanged |= !role.IsDeleted;
+                    role.IsDeleted = true;
+                }
+                else
+                {
+                    roles.Remove(role);
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Adds, or restores, each chosen role that is not in use; true when that changed the roles.
+        /// </summary>
+        private bool AddChosenRoles(ICollection<WorkFlowRoleDetail> roles, List<WorkFlowMaintainerRoleResponse> chosen)
+        {
+            var isChanged = false;
+            foreach (var c in chosen)
+            {
+                var role = roles.FirstOrDefault(r => r.RoleId == c.RoleId);
+                if (role == null)
+                {
+                    roles.Add(new WorkFlowRoleDetail { RoleId = c.RoleId, RoleName = c.RoleName, StatusId = StatusId, Priority = StatusStepNo });
+                    isChanged = true;
+                }
+                else if (role.IsDeleted)
+                {
+                    role.IsDeleted = false;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
         #endregion
     }
 }
